The matrix row-reduction exercise always picks the size of its matrix at random: 2 or 3 rows and 4 or 5 columns. Code that opens the form cannot ask for one particular size, so a learner who wants to practise only the small case, or only the large one, has to skip through problems until it turns up. Let the opening code fix the number of rows, the number of columns, or both, within the sizes the exercise already produces. A size outside them should be refused when it is set. Anything left unset must stay random as today.

Probgens decides the matrix size itself. It creates a System.Random, takes trow from rr.Next(2,4) and tcol from rr.Next(4,6), and hands both to generateMatrix. Since Next excludes its upper bound, the result is 2 or 3 rows and 4 or 5 columns, so four shapes in all. Both numbers are locals fed by literals, so nothing outside the method can influence them.

That matters because the shape is most of what makes this exercise easy or hard. Reducing a matrix with two rows takes far fewer row operations than one with three. Someone drilling the short case gets a three-row matrix about half the time, and one specific shape comes up only about one time in four. The form is the natural place to hold that choice, because it is what draws the size.

I want two settings on the form, MatrixRows and MatrixColumns, each independent of the other. JCALC's FormMain and FormMainE both create the form with the parameterless constructor, and that has to go on compiling and behaving as it does. Properties fit this well: an existing caller sets nothing and gets random sizes, and a new one assigns what it cares about after construction. A constructor taking both numbers would be clumsier, because fixing only the rows would still mean passing something for the columns.

For "not set" I use the value 0 under the public name RandomSize. Zero can never be a real matrix dimension, so it cannot collide with a valid choice, and it lets a caller return to random sizes by assigning it again. A nullable int would also work, but a plain int with a DefaultValue attribute sits more easily with a designer form, and System.ComponentModel is already imported here. The attribute tells the designer that the unset value need not be written out.

I keep the permitted values to exactly what the form draws today. It would be tempting to accept any positive number, but whether generateMatrix and the elimination routines cope with, say, six rows, and whether the picture areas have room for it, still has to be checked elsewhere. Pinning one of the shapes that already occurs carries no such risk. The limits become four named constants, used both for checking and for drawing, so the two cannot drift apart. Widening the range later then means changing the constants and the wording of the property comments.

An unsuitable value should fail in the setter, not in Probgens. Probgens catches every exception and shows its message in a box, so a mistake made by the opening code would surface in front of the learner, well away from the line that caused it. An ArgumentOutOfRangeException from the setter points straight at the faulty assignment. The check runs before the field is written, so a refused value leaves the earlier setting intact.

Take a form where nothing is assigned. Now, trow comes from Next(2,4) and tcol from Next(4,6). With the settings in place, both fields hold 0, so PickSize calls Next(2, 3 + 1) and then Next(4, 5 + 1): the same bounds, in the same order, on the same kind of generator. The distribution of shapes is therefore unchanged. The constants hold the largest allowed size, which reads better in a range check, so the one added inside PickSize is essential; without it the three-row and five-column matrices would silently disappear.

Now take MatrixRows set to 3 with the columns left alone. At present there is no way to ask for this, and the form yields two rows about as often as three. Under the new code trow is 3 for every problem, while tcol is still drawn as 4 or 5. Setting MatrixColumns to 4 as well gives a 3 by 4 matrix every time. Assigning 4 to MatrixRows throws, as does 3 to MatrixColumns, because each is checked against its own range, and negative numbers are refused too.

Timing deserves a plain statement. The settings are read when Probgens runs, so a change applies from the next problem generated and does not redraw one that is already displayed. Setting them directly after construction is the intended use, and the property comments say that the value governs each new matrix. The description at the head of the file, which says that Probgens draws a random size, would become only half true, so I bring it into line.

A test should pin down the bounds above all: 2, 3 and 0 accepted for the rows, 1 and 4 refused, and likewise 4, 5 and 0 against 3 and 6 for the columns. It should confirm that a refused assignment keeps the previous value. Over many generated problems, a fixed dimension should never vary, and an unset one should show both of its values, which would catch a slip in the upper bound.

@@ -1,6 +1,7 @@
 /*
  * Builds a matrix row-reduction exercise with three sub-questions and supplies fixed
- * temp-directory image paths for the inherited display code. Probgens draws a random size and gets
+ * temp-directory image paths for the inherited display code. Probgens takes the size set through
+ * MatrixRows and MatrixColumns, draws at random whichever of the two is left unset, and gets
  * a matrix string from GenerateProblems. It passes that same string to three SylaRex routines: one
  * for the first-column step, one for the echelon form and one for the reduced echelon form. Each
  * result fills both the detailed hint and the answer of its sub-question.
@@ -21,6 +22,17 @@
 		int[,] y = new int [6,6];
 		string[] xrow = new string[10];
 		/// <summary>
+		/// Value of MatrixRows and MatrixColumns that leaves the size to chance.
+		/// </summary>
+		public const int RandomSize = 0;
+		// Both ends of each range are sizes that can occur.
+		const int MinRows = 2;
+		const int MaxRows = 3;
+		const int MinColumns = 4;
+		const int MaxColumns = 5;
+		int matrixRows = RandomSize;
+		int matrixColumns = RandomSize;
+		/// <summary>
 		/// Set from selectCmat on each new matrix and overwritten by every Probgens call.
 		/// </summary>
 		string xmat=null;
@@ -35,6 +47,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Number of rows of each new matrix, 2 or 3, or RandomSize to draw it every time.
+		/// </summary>
+		[DefaultValue(RandomSize)]
+		public int MatrixRows
+		{
+			get { return matrixRows; }
+			set
+			{
+				CheckSize(value, MinRows, MaxRows);
+				matrixRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of columns of each new matrix, 4 or 5, or RandomSize to draw it every time.
+		/// </summary>
+		[DefaultValue(RandomSize)]
+		public int MatrixColumns
+		{
+			get { return matrixColumns; }
+			set
+			{
+				CheckSize(value, MinColumns, MaxColumns);
+				matrixColumns = value;
+			}
 		}
 
 		protected override void Probgens()
@@ -48,9 +88,9 @@
 				
 				
 				System.Random rr = new System.Random();
-				// Random.Next excludes its upper bound, so trow is 2 or 3 and tcol is 4 or 5.
-				int trow = rr.Next(2,4);
-				int tcol = rr.Next(4,6);
+				// Set or drawn, trow is 2 or 3 and tcol is 4 or 5.
+				int trow = PickSize(rr, matrixRows, MinRows, MaxRows);
+				int tcol = PickSize(rr, matrixColumns, MinColumns, MaxColumns);
 				GenerateProblems gp = new GenerateProblems();
 				string mat = gp.generateMatrix(trow, tcol);
 				xmat = selectCmat(mat);
@@ -86,6 +126,23 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+		private static int PickSize(System.Random rr, int size, int min, int max)
+		{
+			if (size != RandomSize)
+			{
+				return size;
+			}
+			// Random.Next excludes its upper bound, so max itself needs the + 1.
+			return rr.Next(min, max + 1);
+		}
+		private static void CheckSize(int size, int min, int max)
+		{
+			if (size != RandomSize && (size < min || size > max))
+			{
+				throw new ArgumentOutOfRangeException("value", size,
+					"The size must be RandomSize or from " + min + " to " + max + ".");
+			}
+		}
 		protected override string GetGifFilePath()
 		{
 			// Each getter returns a fixed file name under the temp directory, so successive
